For portfolios that are not self-directed, the statements screen shows the wrong list. A document from the current month is listed twice, and a document dated three or more years back never appears. When there is nothing to list, the screen does not report itself as empty, although self-directed portfolios do.

Every eligible statement the service returns should be listed once, newest first, whatever its year. The empty state should work the same for both kinds of portfolio. Correspondence and documents without an ID stay out of the non-self-directed list, and what self-directed portfolios list must not change.

I start with DisplayStatementsList, which shapes the response for every portfolio that is not self-directed. It filters the documents into four buckets, namely current month, current year, last year and two years ago. It sorts each bucket by Date descending and appends the buckets in that order. The order is sensible, but the buckets neither exclude each other nor cover every date.

The overlap comes from two predicates. IsCurrentMonthDocument requires today's year and today's month, while IsCurrentYearStatementAndDocument requires only today's year. Every document that satisfies the first also satisfies the second, so ExtractAndAddToList receives it twice and builds two TradingStatementModel instances for it.

The gap comes from IsPastYearsDocument, which compares the year for equality with today's year minus two. Its result goes into a variable called olderDocuments, which suggests that everything older was meant. In fact a document from three years back matches no predicate and silently disappears. The same happens to a document dated next year.

A concrete case makes this clear. Suppose today is 15 June 2024 and the response holds statements dated 3 June 2024, 10 May 2024 and 31 December 2021. The present code queues 3 June, then 3 June again followed by 10 May, and nothing for 2021. The user sees a duplicate and has no hint that a third statement exists. With the new code the list is 3 June 2024, 10 May 2024, 31 December 2021, each once.

The empty case is wrong as well. DisplayStatementsList assigns statementListTemp to StatementTaxList and then calls ShowNullView only if _statementTaxList is null. The value just assigned is a freshly created list, so that condition cannot hold in practice. The non-self-directed branch does not set EmptyStatementDocuments either, while the self-directed branch sets it and calls ShowNullView when the count is zero. An empty response therefore gives two different outcomes depending on the portfolio type.

There is also a timing weakness. Each Add is posted through _mainThreadService.BeginInvokeOnMainThread, yet the list is published without waiting for those posts. If the service queues its work, StatementTaxList is published empty, and a plain List raises no notification when items arrive later. Whether it queues or runs inline on the main thread has to be checked, but the result should not depend on it. It also means a count taken right after publishing could be zero by accident, so I cannot simply correct the null check and leave the posting in place.

The smallest repair would be to exclude the current month from the current-year bucket and turn the equality into a less-than-or-equal comparison. I decide against that. Buckets that are each sorted newest first and appended from newest to oldest amount to one descending sort by Date, so once they are disjoint and complete they contribute nothing. A single OrderByDescending on document.Date gives the same relative order, needs no DateTime.Today, and cannot develop a new gap or overlap.

So I split the work by responsibility. BuildSelfDirectedStatements holds the existing self-directed mapping, and BuildManagedStatements filters, sorts and maps the other response. PublishStatements is the one place that asks for the null view and assigns StatementTaxList. BuildManagedStatements fills its list completely and inline before returning it, so nothing is added after publication. Probably nothing else in the class uses _mainThreadService after this, but I leave the injected dependency alone, because AppContainer registers this type and its construction should not change for a display fix.

The self-directed ordering deliberately stays separate. It sorts by the calendar date of the model, so same-day documents keep their response order, whereas the other path sorts by the full Date of the document. Merging the two keys would reorder same-day entries on one side or the other, and nobody needs that. The self-directed path also applies no category or ID filter, and I keep it that way.

One detail on the self-directed side still deserves attention. The present code assigns the _statementTaxList field first and then sets StatementTaxList to that same field. If SetProperty makes the usual equality comparison, which I have to check in the base class, it sees the same reference and raises nothing. Passing a new list through the property, as PublishStatements does, works with either behaviour. The list contents and their order are the same as before.

The filters for the other portfolios carry over. Correspondence is excluded, a document needs a non-null ID, and a document whose TradingStatementModel constructor throws is skipped so that the rest still appears. I drop the null test on Date, because the bucket predicates already read Date.Year on every document before that test, so it protects nothing. I do not remove documents that the service itself returns twice, since the duplicate here comes from the buckets and not from the response.

EmptyStatementDocuments moves below the two branches, so one assignment serves both. When TryGetV2DocumentResponse returns false, _statementTaxList keeps its previous value. The flag is then true on a first load, where that value is null, and false if a filled list is still on display. The self-directed branch behaves this way today, and the other branch now follows it. ShowNullView is still requested only after a successful response with nothing to list, so a failed request does not trigger it.

A second example covers the sparse account. Take the same day in 2024 and a response holding only one statement from March 2020. At present nothing is queued, StatementTaxList is an empty list, and that branch requests no null view. Afterwards the list has one entry and EmptyStatementDocuments is false. If the only document is correspondence, the list has zero entries, ShowNullView is called and EmptyStatementDocuments becomes true.

Tests should pin these outcomes with a stubbed documents handler and a portfolio that is not self-directed. A current-month document must appear exactly once, a document several years old must appear last, and correspondence and documents without an ID must be absent. An empty response must set EmptyStatementDocuments and call ShowNullView once. A main-thread stub that never runs its actions is useful here, because the list must be complete without it. For self-directed portfolios, a test with two documents on the same day should confirm that their response order survives. The comments that describe year grouping and direct filling of the field also have to be corrected, since neither remains true.

@@ -3,8 +3,9 @@
  * user picks. Initialize records whether the portfolio is self-directed. ApplyQueryAttributes then
  * builds a query on the documents handler for the current account: statements plus tax documents
  * for self-directed portfolios, or statements of the envelope document type otherwise.
- * Self-directed results are mapped and sorted newest first in one list, while other results go
- * through DisplayStatementsList, which groups them by year before publishing StatementTaxList.
+ * Both kinds of result are mapped into one list, newest first, and published as StatementTaxList
+ * by PublishStatements. Results for portfolios that are not self-directed leave out correspondence
+ * and documents without an ID.
  * SelectedStatement streams the tapped item's document through the clearing-service handler.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -33,8 +34,8 @@
     {
         #region Fields
         /// <summary>
-        /// Published through EmptyStatementDocuments; the self-directed path sets it true when no
-        /// list was loaded or the list is empty.
+        /// Published through EmptyStatementDocuments; ApplyQueryAttributes sets it true for either
+        /// kind of portfolio when no list was loaded or the list is empty.
         /// </summary>
         private bool _emptyStatementDocuments;
         private bool _isBusy;
@@ -50,8 +51,8 @@
 
 
         /// <summary>
-        /// Backing list shared by both load paths; the self-directed path fills it directly and
-        /// then republishes it through StatementTaxList so change notification fires.
+        /// Backing list shared by both load paths; a load replaces it only through StatementTaxList,
+        /// with a list that is already complete, so change notification covers every item.
         /// </summary>
         private List<TradingStatementModel> _statementTaxList;
         
@@ -171,32 +172,26 @@
                     _documentsHandler.AddTaxCategory();                   
                     if (_documentsHandler.TryGetV2DocumentResponse(out DocumentResponse documentResponse))
                     {
-                        // Each document becomes a TradingStatementModel ordered by calendar date,
-                        // newest first; the time of day is not part of the key, so same-day
-                        // documents keep their response order because OrderByDescending is stable.
-                        _statementTaxList = documentResponse.AdditionalInformation.Documents.Select(document => new TradingStatementModel(document)).OrderByDescending(i => i.Date.Date).ToList();
-                        if(_statementTaxList.Count == 0)
-                            _layoutManagerDetails.ShowNullView();
+                        PublishStatements(BuildSelfDirectedStatements(documentResponse.AdditionalInformation.Documents));
                     }                 
 
-                    // If TryGetV2DocumentResponse returns false, _statementTaxList keeps its
-                    // previous value, null on a first load, and that value is republished;
-                    // EmptyStatementDocuments is then true for null or empty.
-                    StatementTaxList = _statementTaxList;
-                    EmptyStatementDocuments = _statementTaxList == null || _statementTaxList.Count == 0;
                 }
                 else
                 {
-                    // Statements here are limited to the envelope document type, and results are
-                    // grouped by year instead of sorted as one list.
+                    // Statements here are limited to the envelope document type, and documents that
+                    // are not meant for the list are filtered out of the results.
                     _documentsHandler.AddAccountNumbers(_accounts);
                     _documentsHandler.AddStatementCategory();
                     _documentsHandler.AddEnvelopeDocumentType();
                     if (_documentsHandler.TryGetV2DocumentResponse(out DocumentResponse documentResponse))
                     {
-                        DisplayStatementsList(documentResponse.AdditionalInformation.Documents);
+                        PublishStatements(BuildManagedStatements(documentResponse.AdditionalInformation.Documents));
                     }
                 }
+
+                // Runs for both kinds of portfolio. If TryGetV2DocumentResponse returns false,
+                // _statementTaxList keeps its previous value, null on a first load.
+                EmptyStatementDocuments = _statementTaxList == null || _statementTaxList.Count == 0;
                                
             }
             catch(Exception exception)
@@ -246,88 +241,72 @@
 
         #region Private Methods
         /// <summary>
-        /// Buckets documents by date relative to today and appends them in the order current month,
-        /// current year, last year, two years ago, each bucket newest first. With today in year Y,
-        /// a document from Y-2 lands in the last bucket, and one from Y-3 or earlier matches no
-        /// bucket and is dropped.
-        /// </summary>
-        private void DisplayStatementsList(List<DocumentV2> documents)
-        {
-            bool IsCurrentYearStatementAndDocument(DocumentV2 document) => document.Date.Year == DateTime.Today.Year;
-            bool IsPrevOneYearStatementAndDocument(DocumentV2 document) => document.Date.Year == DateTime.Today.Year - 1;
-
-            bool IsCurrentMonthDocument(DocumentV2 document) => document.Date.Year == DateTime.Today.Year &&
-                                                                document.Date.Month == DateTime.Today.Month;
-
-            bool IsPastYearsDocument(DocumentV2 document) => document.Date.Year == DateTime.Today.Year - 2;
-
-            // Filled by ExtractAndAddToList and published as StatementTaxList once every bucket
-            // has been queued.
+        /// Maps every document of a self-directed response, ordered by calendar date, newest first.
+        /// The time of day is not part of the key, so same-day documents keep their response order
+        /// because OrderByDescending is stable.
+        /// </summary>
+        private List<TradingStatementModel> BuildSelfDirectedStatements(List<DocumentV2> documents)
+        {
+            return documents.Select(document => new TradingStatementModel(document))
+                            .OrderByDescending(statement => statement.Date.Date)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Maps the response of any other portfolio. Each listed document appears once, newest
+        /// first by its full date, whatever its year.
+        /// </summary>
+        private List<TradingStatementModel> BuildManagedStatements(List<DocumentV2> documents)
+        {
+            // Filled completely before it is returned, so nothing is added to a published list.
             var statementListTemp = new List<TradingStatementModel>();
 
-            var olderDocuments = documents.Where(IsPastYearsDocument)
-                                          .OrderByDescending(document => document.Date)
-                                          .ToList();
-
-            var currentMonthDocuments = documents.Where(IsCurrentMonthDocument)
-                                                 .OrderByDescending(document => document.Date)
-                                                 .ToList();
-
-            var currentYearDocuments = documents.Where(IsCurrentYearStatementAndDocument)
-                                                .OrderByDescending(document => document.Date)
-                                                .ToList();
-
-            var lastYearDocuments = documents.Where(IsPrevOneYearStatementAndDocument)
-                                             .OrderByDescending(document => document.Date)
-                                             .ToList();
-
-            // The order of these calls sets the display order of the buckets.
-            ExtractAndAddToList(currentMonthDocuments);
-
-            ExtractAndAddToList(currentYearDocuments);
-
-            ExtractAndAddToList(lastYearDocuments);
-
-            ExtractAndAddToList(olderDocuments);
-
-            this.StatementTaxList = statementListTemp;
-
-            if (_statementTaxList == null) _layoutManagerDetails.ShowNullView();
-
-            // Local function that closes over statementListTemp; a document becomes a
-            // TradingStatementModel only when it has a date and an ID.
-            void ExtractAndAddToList(List<DocumentV2> documents)
-            {
-                foreach (var document in documents)
-                {
-                    // Correspondence documents are excluded from every bucket.
-                    if(document.Category == DocumentCategory.Correspondence) continue;
-
-                    try
-                    {
-                        if (document.Date != null)
-                        {
-                            if (document.ID != null)
-                            {
-                                var viewModel = new TradingStatementModel(document);
-                                // Each add is posted through the main-thread service instead of
-                                // being made inline.
-                                _mainThreadService.BeginInvokeOnMainThread(() =>
-                                {
-                                    statementListTemp.Add(viewModel);
+            // Correspondence and documents without an ID are never listed.
+            bool IsListedDocument(DocumentV2 document) => document.Category != DocumentCategory.Correspondence &&
+                                                          document.ID != null;
+
+            var listedDocuments = documents.Where(IsListedDocument)
+                                           .OrderByDescending(document => document.Date);
+
+            foreach (var document in listedDocuments)
+            {
+                if (TryCreateStatement(document, out TradingStatementModel statement))
+                {
+                    statementListTemp.Add(statement);
+                }
+            }
+
+            return statementListTemp;
+        }
+
+        /// <summary>
+        /// Publishes the list of a successful load, and asks the layout for its null view when
+        /// there is nothing to list.
+        /// </summary>
+        private void PublishStatements(List<TradingStatementModel> statements)
+        {
+            if (statements.Count == 0) _layoutManagerDetails.ShowNullView();
+
+            StatementTaxList = statements;
+        }
                                 
-                                }
-                                );
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-                }
-            }
-
+        /// <summary>
+        /// Returns false when the model cannot be built, so that one bad document is left out
+        /// instead of failing the whole list.
+        /// </summary>
+        private bool TryCreateStatement(DocumentV2 document, out TradingStatementModel statement)
+        {
+            statement = default;
+
+            try
+            {
+                statement = new TradingStatementModel(document);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         #endregion
 
